Stopping and quickly restarting the encoder simulator is not safe. The old position loop only notices a stop if it happens to look while the simulator is stopped, so after a fast restart it can carry on beside the new one. Both then advance the same position and share the same timer, and the guide value runs too fast or jumps. Even a plain stop can be followed by one more position step. A restart must leave exactly one loop generating values, and no new step may begin once the simulator is stopped. Stopping must not block the caller.

The simulator's motion comes from one loop in Process. It runs while DirectTransmission is set, sleeps for a millisecond, reads the timer and hands the difference since the last reading to UpdatePosition. StartSpecific queues that loop on the thread pool, and StopSpecific is empty. The only thing that ends a loop is therefore the loop itself observing DirectTransmission as false.

That is where the trouble lies. DirectTransmission says whether the simulator is running, not which start a loop belongs to. If it goes false and then true again while the loop is inside Thread.Sleep(1), the loop wakes up, finds the flag set at its next check and never learns that it was stopped. Meanwhile the restart has queued a second loop. Nothing in these lines tells the two apart, and both stay alive until the next stop that lasts long enough to be seen.

Take a speed of 360 degrees per second and a run of 1000 ms after such a restart. Each loop measures its own differences, which add up to about 1000 cycles, and with a cycle of 0.001 s each one contributes about 360 degrees. With two loops the position moves about 720 degrees in that second instead of 360. With only the loop of the latest start allowed to continue, the same second gives about 360.

The shared m_timer makes it worse. The second loop calls Start on the timer the first one is still reading. If Start begins counting from zero again, which is probably so but is a property of HighPerfTimer I still have to check, a first loop with lastTime at 5000 may next read 1 and pass on a difference of -4999. At 360 degrees per second that is a backwards jump of 1799.64 degrees. There is also the opposite order, where an old loop does see the stop but reaches its finally block only after the new loop has started the timer, and then stops it underneath the new loop.

A smaller fault sits in the same loop. The flag is checked before the sleep but not after it, so a stop that arrives during the sleep is still followed by a call to UpdatePosition. If 2 ms have passed since the last reading, the position moves another 0.72 degrees at 360 degrees per second although the simulator has already been stopped. Checking again after the sleep turns that step into none. The fraction of a cycle between the last update and the stop is dropped, which is what I expect from a stopped encoder.

To distinguish starts I need an identity per run. Process overrides a base member without parameters, so I don't want to pass a token through it. If each run has a thread of its own, the thread is the identity: StartSpecific records the new thread in m_generatorThread, and a loop is entitled to continue only while that field holds Thread.CurrentThread. An old loop that wakes up after a restart finds another thread there and leaves, whatever DirectTransmission says by then.

This rules out the pool, because a pool worker can be reused and then the same thread could stand for two starts. A dedicated thread also suits the work better. The loop lasts as long as the simulator rotates and raises its own priority to the highest, and neither belongs on a borrowed worker, while a busy pool can delay the start of the rotation. I mark the thread as a background thread so that, like a pool thread, it does not keep the application alive, and I give it a name so it can be found in a debugger.

Identity alone does not give a clean hand-over. The old loop may be in the middle of UpdatePosition, or just short of its finally block, when the new thread begins. So each run holds m_runLock from before Process until after it returns, and the next run waits for that lock on its own thread. The timer then has one user at a time, and the old run's Stop call always comes before the new run's Start call. That is why the single timer can stay as it is, created on first use in StartSpecific and reused afterwards.

The obvious alternative is to join the old thread in StopSpecific. I decide against it because I don't know what UpdatePosition triggers. If a handler behind it waits for the thread that is calling stop, or calls stop itself from the generator thread, a join hangs. Letting the next run wait costs the caller nothing. The price is that an update already in progress may still complete after the stop returns, but no new one is begun by a loop that sees the stop, and the check sits directly before the timer reading and the update.

StopSpecific clears m_generatorThread, which retires the running loop even if DirectTransmission is set again a moment later. The base class probably calls it as part of stopping, but I don't want correctness to hang on that. StartSpecific replaces the field anyway, so the old loop is retired at the latest when the next one is registered. The check on DirectTransmission stays in the condition as well, so clearing the flag alone still ends the loop.

Some orderings deserve a look. The field has to be assigned before the thread is started, otherwise a quick thread could find itself not registered and leave at once. Two restarts in rapid succession leave two threads waiting for the lock. Whichever gets it first, the superseded one starts and stops the timer without entering the loop, and the latest one does the generating. If UpdatePosition itself leads to a stop and a start, the new thread waits, the old loop returns from the update, sees that it is no longer registered and releases the lock. The field is volatile because it is written by callers and read by the loop without a lock.

One dependency remains as it is. If the base class sets DirectTransmission only after StartSpecific has returned, a loop that begins very early could see false and end. The present code has the same exposure with a pool thread, and I keep raising the priority inside Process rather than before the thread starts, so the new thread gains no head start from it. The order in the base class should still be checked.

Inside the loop I also rename deltaTime, because it holds a timer reading and not a difference. The difference is only formed in the call to UpdatePosition, and with the extra check beside it the old name would make the order harder to follow. The value passed on is computed exactly as before. Callers such as BusManager, which takes the simulator through Instance, get the same object and the same type, and StartSpecific still returns true.

A test should start the simulator, stop it and start it again without a pause, many times over, and then compare the distance covered with the elapsed time at a constant speed. The ratio should be that of a single loop and the position should never step backwards. A second test should stop during the sleep and confirm that the position stays put once any update in progress has finished. A third should stop from within whatever UpdatePosition notifies, if it notifies anything, and confirm that the call returns.

@@ -1,9 +1,11 @@
 /*
  * Provides a single shared encoder simulator for Powerlink and EtherCAT with a fixed 1 ms cycle.
- * StartSpecific creates the HighPerfTimer once and runs Process on a thread-pool thread. Process
- * loops while the base class's started flag, DirectTransmission, is set, advancing the position by
- * the elapsed timer time. The base Stop clears that flag, so the loop exits and the timer stops;
- * StopSpecific has nothing to do.
+ * StartSpecific creates the HighPerfTimer once and runs Process on a background thread that belongs
+ * to this start alone. Process loops while the base class's started flag, DirectTransmission, is set
+ * and its thread is still the registered generator, advancing the position by the elapsed timer
+ * time. StopSpecific withdraws the registration and the next StartSpecific replaces it, so a loop
+ * that sleeps through a quick stop and start still ends. Consecutive runs are serialized by a lock
+ * that only the generator threads take; neither starting nor stopping waits for a running loop.
  */
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
 using Dorrevia.Toolbox.Util;
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Singleton for EncoderSimulatorIsd510.
+        /// Singleton for EncoderSimulatorIsd510. All users share it, so consecutive runs work on the
+        /// same position and the same timer.
         /// </summary>
         public static EncoderSimulatorIsd510 Instance
         {
@@ -37,6 +40,22 @@
         #region Timer for process
         private HighPerfTimer m_timer;
 
+        /// <summary>
+        /// Held by a generator thread for its whole run, so that the timer and the position have only
+        /// one user at a time. Callers of start and stop never take it.
+        /// </summary>
+        private readonly object m_runLock = new object();
+
+        /// <summary>
+        /// The thread of the latest start, or null after a stop. Any other thread that is still in
+        /// Process has been superseded and must leave.
+        /// </summary>
+        private volatile Thread m_generatorThread;
+
+        /// <summary>
+        /// Generates positions until the run of the calling thread is over. Called by RunGenerator,
+        /// which holds m_runLock.
+        /// </summary>
         protected override void Process()
         {
             try
@@ -44,25 +63,59 @@
                 Thread.CurrentThread.Priority = ThreadPriority.Highest;
                 m_timer.Start();
                 double lastTime = m_timer.Elapsed;
-                while (this.DirectTransmission)
+                while (IsCurrentRun)
                 {
                     Thread.Sleep(1);
-                    double deltaTime = m_timer.Elapsed;
+
+                    // The stop may have come during the sleep. The position must not take another
+                    // step then.
+                    if (!IsCurrentRun)
+                    {
+                        break;
+                    }
+
+                    double currentTime = m_timer.Elapsed;
 
                     // UpdatePosition treats the difference as cycles and multiplies it by
-                    // CycleTime_s. A delta of 2 becomes 0.002 s, which at 360 degrees per second
-                    // adds 0.72 degrees.
-                    UpdatePosition(deltaTime - lastTime);
-
-                    lastTime = deltaTime;
+                    // CycleTime_s. A difference of 2 becomes 0.002 s, which at 360 degrees per
+                    // second adds 0.72 degrees.
+                    UpdatePosition(currentTime - lastTime);
+
+                    lastTime = currentTime;
                 }
             }
             finally
             {
-                // Stops the timer even if UpdatePosition throws.
+                // Stops the timer even if UpdatePosition throws. A following run is still waiting
+                // for m_runLock at this point, so its timer is not affected.
                 m_timer.Stop();
             }
         } 
+
+        /// <summary>
+        /// True while the simulator is started and the calling thread belongs to the latest start.
+        /// DirectTransmission alone is not enough: after a quick stop and start it is set again
+        /// before the old loop has looked at it.
+        /// </summary>
+        private bool IsCurrentRun
+        {
+            get
+            {
+                return this.DirectTransmission && m_generatorThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Entry point of a generator thread. Waits until the previous run has finished its last
+        /// cycle and stopped the timer, then generates positions.
+        /// </summary>
+        private void RunGenerator()
+        {
+            lock (m_runLock)
+            {
+                Process();
+            }
+        }
         #endregion Timer for process
 
         /// <summary>
@@ -89,7 +142,8 @@
         }
 
         /// <summary>
-        /// Start rotating, generating new angle values.
+        /// Start rotating, generating new angle values. A loop left over from an earlier start is
+        /// superseded and ends at its next check.
         /// </summary>
         protected override bool StartSpecific()
         {
@@ -98,18 +152,27 @@
             {
                 m_timer = new HighPerfTimer();
             }
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                Process();
-            });
+
+            // Each start gets a thread of its own, because the thread identifies the run. A pool
+            // thread could be reused and would then stand for two starts.
+            Thread generator = new Thread(RunGenerator);
+            generator.Name = "EncoderSimulatorIsd510";
+            generator.IsBackground = true;
+
+            // Registered before it runs, otherwise the new loop could take itself for superseded.
+            m_generatorThread = generator;
+            generator.Start();
             return true;
         }
 
         /// <summary>
-        /// Stop rotating.
+        /// Stop rotating. Does not wait for the loop: an update already in progress may still
+        /// complete, and the next run waits for it on its own thread.
         /// </summary>
         public override void StopSpecific()
         {
+            // Ends the current loop even if DirectTransmission is set again before it wakes up.
+            m_generatorThread = null;
         }
 
         public override bool SupportsBusType(Dorrevia.Toolbox.BusinessLogic.enumBusType busType)
